Code that asks the central message panel for a notification gets back a request id, but cannot use that id to take the notification back. If the message stops being relevant while it is queued or on screen, it still plays unless another request displaces it or the panel is destroyed. Please let callers withdraw one request with `CancelRequest(requestId)`. It should return true if that request was still queued or on display, and false otherwise, without disturbing other requests. Withdrawn requests must be reported through the existing Canceled event, and a subscriber may safely withdraw the same id while handling it.

RequestDisplay ends by returning request.RequestId, so every caller is already offered a handle to its own notification. The tax controller keeps that value in a local and also subscribes to DisplayEvents, so ids are already part of how callers follow a message. What is missing is any way to act on the id. The only things that stop a display are the ones the comments name, RequestDisplay and OnDestroy, and both do it for their own reasons: a new message wins, or the object goes away.

That leaves a stale message with no clean exit. A caller whose message is out of date has to let it play, or push some other message of sufficient priority just to displace it, which puts a second unwanted notification on screen. I want a public method that takes the id, finds the request wherever it currently lives and ends it there, with a boolean saying whether there was anything to end.

A request can live in three places: the replacement slot, the pending slot, or _activeRequest while its display runs. I check the two slots first and the active request last. An id should sit in only one of them at a time, so the order does not change the outcome, but it keeps the cheap synchronous case together. For the active one I reuse CancelActiveDisplay, because the loop already stores the display's source in _activeDisplayCts precisely so that a cancellation reaches that display alone. Hiding the panel directly from the new method would bypass the loop and leave its display task running against a hidden object.

I also consider a method that clears everything, or one that cancels by category. Both are blunter than the problem. Two callers may have messages outstanding together, and neither should be able to wipe out the other's by accident. The id is the one thing that names a single request, and callers already receive it.

Take request 6 on screen and request 7 in the pending slot, with the replacement slot empty. Today nothing can be done with the value 7, so the loop takes that request when its turn comes. With the new method, CancelRequest(7) compares an empty replacement slot with 7, moves on, matches the pending slot, empties it, publishes Canceled for 7 and returns true, while request 6 keeps playing. CancelRequest(6) matches neither slot, matches _activeRequest, cancels the display's source and returns true, and request 7 stays queued for the loop to pick up.

An id that names nothing has to be harmless. Because the comparison goes through the nullable slot, an empty slot gives null, and null differs from any long, including zero. CancelRequest(0) with every place empty therefore falls through to false, so InvalidRequestId needs no separate check. The same holds for a request that has already finished, since it is no longer in any of the three places.

One existing detail becomes dangerous once this method exists. CancelQueuedRequest currently publishes Canceled first and sets the slot to null afterwards, so while a subscriber runs, the slot still holds the request being cancelled. If that subscriber calls the new method with the same id, the slot matches again, the event is published again, and the handler is re-entered without end. I copy the request, clear the slot, and only then publish. A nested withdrawal of request 7 then finds the pending slot empty and returns false. The event still carries the same request and the same Canceled type.

Timing differs between the two cases, and the summary should say so. A queued request is reported before the call returns, because the event is raised directly. A running display is only asked to stop, and its Canceled event comes from the processing loop once the cancellation has gone through, probably a little later in the frame. I do not publish from the new method for the active request, since the loop already reports displays that do not finish and a second publication would give subscribers a duplicate. Calling it twice for the same running display is fine, because the second call finds the source already cancelled or the request gone.

Some comments need to follow. The file header describes Canceled as covering displaced and unfinished requests, which does not mention a deliberate withdrawal. Two further comments, on the _activeDisplayCts field and inside the loop, list who cancels the running display, and that list gains a third entry.

Tests should pin down that withdrawing a queued id returns true, yields exactly one Canceled event with that id and leaves the active display alone. Withdrawing the active id should end it with one Canceled event and let a queued request follow. Unknown, finished and zero ids should return false and publish nothing. The last case worth having is a subscriber that withdraws the same id from inside the Canceled handler, which should see the event once.

@@ -6,6 +6,8 @@
  * replacement slot before the pending one and runs each display under its own cancellation source
  * linked to the object's destruction. DisplayEvents publishes ReadableHalfway for shown requests
  * and Canceled for any request that is displaced from a slot or whose display does not finish.
+ * CancelRequest withdraws a single request by id, whether it is queued or on display, and that
+ * request is reported as Canceled too.
  */
 using System;
 using System.Threading;
@@ -116,8 +118,8 @@
         private Color _defaultBodyColor;
         private CancellationToken _destroyToken;
         /// <summary>
-        /// Source for the display now running; RequestDisplay and OnDestroy cancel it through
-        /// CancelActiveDisplay.
+        /// Source for the display now running; RequestDisplay, CancelRequest and OnDestroy cancel
+        /// it through CancelActiveDisplay.
         /// </summary>
         private CancellationTokenSource _activeDisplayCts;
         /// <summary>
@@ -285,6 +287,31 @@
             return request.RequestId;
         }
 
+        /// <summary>
+        /// 登録済みの通知要求を一件だけ取り下げる。
+        /// Returns true when the request was still queued or on display. A queued request is
+        /// reported as Canceled before this returns; a running display is reported by the
+        /// processing loop once it has stopped. InvalidRequestId and finished or unknown ids
+        /// return false.
+        /// </summary>
+        public bool CancelRequest(long requestId)
+        {
+            if (TryCancelQueuedRequest(ref _replacementRequest, requestId)
+                || TryCancelQueuedRequest(ref _pendingRequest, requestId))
+            {
+                return true;
+            }
+
+            if (_activeRequest?.RequestId != requestId)
+            {
+                return false;
+            }
+
+            // Publishes nothing here; the loop sends Canceled for a display that does not finish.
+            CancelActiveDisplay();
+            return true;
+        }
+
         private async UniTask ProcessRequestsAsync()
         {
             if (_isProcessing)
@@ -304,8 +331,8 @@
                 {
                     _activeRequest = request;
                     using CancellationTokenSource displayCts = new();
-                    // Exposed so that cancellation from RequestDisplay or OnDestroy reaches only
-                    // this display.
+                    // Exposed so that cancellation from RequestDisplay, CancelRequest or OnDestroy
+                    // reaches only this display.
                     _activeDisplayCts = displayCts;
                     using CancellationTokenSource linkedCts =
                         CancellationTokenSource.CreateLinkedTokenSource(displayCts.Token, _destroyToken);
@@ -591,8 +618,25 @@
                 return;
             }
 
-            PublishDisplayEvent(request.Value, CenterMessageDisplayEventType.Canceled);
+            // The slot is emptied before publishing, so a subscriber that calls CancelRequest with
+            // the same id no longer finds the request and cannot trigger a second event.
+            CenterMessageRequest canceledRequest = request.Value;
             request = null;
+            PublishDisplayEvent(canceledRequest, CenterMessageDisplayEventType.Canceled);
+        }
+
+        /// <summary>
+        /// Cancels the request in the slot only if it has the given id; an empty slot never matches.
+        /// </summary>
+        private bool TryCancelQueuedRequest(ref CenterMessageRequest? slot, long requestId)
+        {
+            if (slot?.RequestId != requestId)
+            {
+                return false;
+            }
+
+            CancelQueuedRequest(ref slot);
+            return true;
         }
 
         private void PublishDisplayEvent(
